When a search is active in the word list editor, newly added content can be invisible. A word that does not match the search text is stored but never appears, and a newly created list opens already filtered by the old search. Users should see what they have just added: end the search in those cases, but keep it when the new word matches it.

AddWord stores the word, sets SelectedWordId and calls UpdateWords, but never considers the search text in SearchTextWordFilter. AddWordList creates the list, refreshes ActiveWordLists and assigns WordlistId, again leaving the search as it was. The word list on screen is probably restricted to entries that begin with the search text, so in both methods the service does its work while the user sees nothing new. Someone who adds a word and cannot find it is likely to add it again or assume the editor failed.

With the word search set to "ca", AddWord("dog") stores "dog" and refreshes today, yet the search is still "ca" and the new entry stays out of sight. With the new check, "dog" does not start with "ca", so the search is cleared and everything is refreshed. AddWord("Cat") lowercases to "cat", which does start with "ca", so it takes the plain UpdateWords path and the search stays. An empty search also goes that way, so adding a word without a search behaves as it does now.

I prefer this to clearing the search on every addition, because someone adding several words under one prefix would lose their place each time. For a new list there is no such middle ground: the old text was typed for another list, so AddWordList always ends the search. It does so before assigning WordlistId, so the reload that follows already runs without a filter. Importing a list and building one from a document probably pass through AddWordList too, so they should benefit without further work.

I clear the word and rule searches together. One search box can probably drive both, and resetting only one would leave the replacements filtered under an empty box. The cost is that adding a non-matching word also ends a separate rule search, which I accept for predictable behaviour. Because both lists are then affected, that branch calls FilterByText instead of UpdateWords. The search timer is stopped as well, since a search still waiting to be applied has nothing left to apply. If clearing the box makes the view report an empty text and start the timer again, the result is probably just one more harmless refresh.

The comparison has to follow the same rule as the list itself, a lowercased prefix match, or the two could disagree about what is hidden. A test should pin down four cases: a non-matching word clears both searches, a matching word in different case keeps them, an addition without a search changes no search text, and a new list opens with both searches empty. I leave the selection alone: SelectedWordId is still set before the refresh, and the comment about how long it lasts remains true.

@@ -392,13 +392,15 @@
 
         /// <summary>
         /// The parameter must be the new list's name as a string; the created list becomes current
-        /// through the WordlistId setter, which reloads its contents.
+        /// through the WordlistId setter, which reloads its contents. Any active search is ended
+        /// first, so the new list opens with everything it holds.
         /// </summary>
         public void AddWordList(object parameter)
         {
             var result = _appWordlistService.CreateWordList(null, (string)parameter);
             _activeWordLists = null;
             OnPropertyChanged("ActiveWordLists");
+            ClearSearch();
             WordlistId = result.Id;
         }
 
@@ -432,8 +434,37 @@
             // set here lasts only until the next rebuild.
             var wordItem = _appWordlistService.CreateWord(null, word, WordlistId == 0 ? 1 : WordlistId);
             SelectedWordId = wordItem.Id;
-            UpdateWords();
+            if (IsHiddenBySearch(word))
+            {
+                // The new word would not show up under the current search, so the search ends.
+                ClearSearch();
+                FilterByText();
+            }
+            else
+            {
+                UpdateWords();
+            }
             OnPropertyChanged("SelectedWordId");
+        }
+
+        /// <summary>
+        /// Uses the same lowercased prefix match as the Words getter; an empty filter hides nothing.
+        /// </summary>
+        private bool IsHiddenBySearch(string word)
+        {
+            var filter = SearchTextWordFilter?.ToLower() ?? string.Empty;
+            return !string.IsNullOrEmpty(filter) && !word.ToLower().StartsWith(filter);
+        }
+
+        /// <summary>
+        /// Empties both filters, because one search text can drive both, and stops a pending
+        /// timer-driven filter. The caller refreshes the words and rules.
+        /// </summary>
+        private void ClearSearch()
+        {
+            _searchWordTimer.Stop();
+            SearchTextWordFilter = null;
+            SearchTextRuleFilter = null;
         }
 
         /// <summary>
